When one file of a document fails to upload or download, the document's remaining files are not tried, so a single file the server no longer holds blocks the others on every pass. The recorded failure also vanishes: a later pass in the other direction wipes it, and the document looks as if nothing went wrong. A failure should affect only its own file and stay reported until that transfer succeeds or is no longer needed. If several are open, name a file this device lacks first. A full server still stops uploads. Failed and rejected totals then count files.

The two transfer methods treat a document as one unit, although the server accepts or refuses single files. In the upload path the `catch` for `SyncApiException` sits outside the `foreach`, so the first refusal ends the loop and the method returns. In the download path the `catch` is inside the loop, but it returns as well. Either way, files that come after the refused one are never asked for.

For a passing network fault that only costs a delay. For a file that the server no longer holds it is permanent. The files are walked in the same order every time, the missing one is asked for again, and the method returns at the same point. The files behind it are fine on the server, yet they never reach this device.

The second weakness is in how failures are remembered. `_issues` holds one entry per document id, shared by both directions. The upload method calls `Clear(document.Id)` whenever its loop ends without an exception, even if there was nothing to upload. The download method does the same when `failed` is 0, even if nothing was missing. So a pass in one direction that has no work to do erases what the other direction has just recorded.

Take a document with one local file that has no server id, and a server that is full. The upload fails, and `Count` records an issue of kind `BlobIssueKind.Rejected` with the direction `Upload`. If a download pass follows, the file is already local, the loop body never runs, `failed` is 0 and the entry is removed. `DocumentStateAsync` then returns a state with a null issue. The sync service calls both the pending upload and the missing download, probably one after the other, so this is likely the usual order and not a rare one. With the new lines the download pass touches nothing, and the state still carries the rejected upload.

Take next a document with three files missing here, all with server ids, where the first is gone from the server and the other two are intact. At present the method returns after the first request with nothing downloaded and one rejection, and the next pass gives the same. With the new lines the rejection is merged into a running result, the loop goes on, and the outcome is two files downloaded and one rejected. The issue of the first file stays on record, because the success of the other two clears only their own entries.

Both faults have the same root: the outcome of one file is stored and acted on as the outcome of the document. I therefore key the record by document id, `BlobName` and direction, and let each loop deal with a refusal where it happens. Fixing only the loops would make the record worse, since a later success would sit next to an earlier failure under a single key. Fixing only the record would leave the good files blocked.

I considered keying by document and direction only. That stops the two passes from wiping each other, but it cannot say when to clear: one file succeeds, another still fails, and the single slot has to be wrong about one of them. `BlobName` already decides where a file is stored on this device, so it is the natural identity and needs nothing new on the stored document. The record lives in memory for one run of the app, so no saved data changes shape.

I also considered continuing only after permanent refusals and stopping on transient ones. The catch-all arm in `Count` turns every unknown error into `Transient`, though, so a file that always fails for an unusual reason would still hold back its neighbours. The download loop already goes on after a hash mismatch, which it also files as `Transient`. The price is that an unreachable server is asked once per file and not once per document. I accept that for one simple rule, and cancellation still leaves the loop, because only `SyncApiException` is caught.

A full server is the exception for uploads. Every further upload would meet the same refusal, so the loop breaks as soon as the merged result has `StorageFull` set, and the flag travels back with the files that landed before it. The `finally` block still saves the document when `uploaded` is above zero, so those server ids are kept. For downloads, lack of room on the server says nothing about reading the next file, so that loop does not need the same break.

Clearing only on success leaves one gap. A file that failed to upload can later receive a server id from elsewhere, probably through the normal sync of the document, and then no upload runs that could clear the entry. So the reading side decides what still matters. A file that is both here and on the server is settled, and a file that is in neither place waits for another device; neither reports an issue. Otherwise a local copy means the open transfer is an upload and a missing copy means it is a download, and only an entry for that direction is returned.

The same rule covers the existence check in the repair path, which also goes through `Count` with the direction `Upload`. It concerns a file that still has its server id and a local copy, so a failed check counts in the result but does not appear as a failed upload of a settled file.

`DocumentStateAsync` can report only one issue, and now several may be open, so there has to be an order. The lines just above it choose between `DownloadPending` and `AwaitingRemoteUpload` by looking at the files that are not local. I follow that and look at the missing files first, then at the local ones, so that the issue fits the state beside it where possible. `OrderBy` is stable, so files within each group keep the document's order.

Callers will notice the numbers. A document with three failing files used to add one to `Failed` or `Rejected`, unless hash mismatches came first, and it now adds one for each. That is the more honest figure, since uploaded and downloaded are counted per file already. Any text built from these totals should be checked for wording that speaks of documents. The public signatures stay as they are; only the private helpers take the file as an extra argument.

Tests should pin down the two examples: a download where the first of three files is missing on the server and the other two arrive, and a rejected upload that survives a download pass with nothing to do. Beyond those, I want one where a full server on the second of three uploads leaves the third untried and the first saved, one where a later successful retry clears the issue, and one where a file that gains a server id stops reporting its old upload failure. A mixed document with both an upload and a download issue should report the download.

@@ -22,8 +22,9 @@
     private readonly IClock _clock;
     private readonly DesktopBlobPaths _paths;
     private readonly Action<Exception, string>? _report;
-    /// <summary>The last failed transfer per document in this run of the app.</summary>
-    private readonly Dictionary<Guid, BlobTransferIssue> _issues = new();
+    /// <summary>The last failed transfer per file and direction in this run of the app. The two
+    /// directions are kept apart, so a pass in one never wipes what the other recorded.</summary>
+    private readonly Dictionary<(Guid DocumentId, string BlobName, BlobTransferDirection Direction), BlobTransferIssue> _issues = new();
 
     public BlobSyncCoordinator(IDataStore store, AttachmentProtectorProvider protection, IClock clock, string root,
         Action<Exception, string>? report = null)
@@ -91,7 +92,7 @@
                     }
                     catch (SyncApiException ex)
                     {
-                        result = result.Merge(Count(document.Id, BlobTransferDirection.Upload, ex));
+                        result = result.Merge(Count(document.Id, file, BlobTransferDirection.Upload, ex));
                     }
                 }
                 if (lost) await SaveAsync(document, ct).ConfigureAwait(false);
@@ -119,15 +120,18 @@
             : files.Where(f => !HasLocalCopy(f)).All(f => f.ServerBlobId is not null)
                 ? BlobLocalState.DownloadPending
                 : BlobLocalState.AwaitingRemoteUpload;
-        BlobTransferIssue? issue;
-        lock (_issues) _issues.TryGetValue(document.Id, out issue);
-        // No issue is recorded while transfers of this document succeed.
+        // The files this device lacks decide the state, so an issue of theirs is named first.
+        var issue = files.OrderBy(f => HasLocalCopy(f))
+            .Select(f => OpenIssue(document.Id, f))
+            .FirstOrDefault(i => i is not null);
+        // There is no issue while no file of this document waits for a transfer that failed.
         return Task.FromResult(new BlobFileState(document.Id.ToString("D"), state, issue!));
     }
 
     private async Task<BlobSyncRunResult> UploadDocumentAsync(IServerApiClient api, Guid caseId, StoredDocument document, CancellationToken ct)
     {
         int uploaded = 0, deferred = 0;
+        var refused = BlobSyncRunResult.Empty;
         var protector = await _protection.GetAsync(ct).ConfigureAwait(false);
         try
         {
@@ -135,20 +139,25 @@
             {
                 // A file this device never had stays for the device that has it.
                 if (!HasLocalCopy(file)) { deferred++; continue; }
-                var bytes = await protector.ReadBytesAsync(_paths.DocumentPath(file.BlobName), ct).ConfigureAwait(false);
-                var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
-                file.ServerBlobId = await api.UploadBlobAsync(bytes,
-                    string.IsNullOrEmpty(file.MimeType) ? DefaultMimeType : file.MimeType,
-                    file.FileName, caseId, hash, ct: ct).ConfigureAwait(false);
-                file.BlobSha256 = hash;
-                uploaded++;
-            }
-            Clear(document.Id);
-            return new BlobSyncRunResult(uploaded, 0, 0, 0, deferred, false);
-        }
-        catch (SyncApiException ex)
-        {
-            return Count(document.Id, BlobTransferDirection.Upload, ex).Merge(new BlobSyncRunResult(uploaded, 0, 0, 0, deferred, false));
+                try
+                {
+                    var bytes = await protector.ReadBytesAsync(_paths.DocumentPath(file.BlobName), ct).ConfigureAwait(false);
+                    var hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
+                    file.ServerBlobId = await api.UploadBlobAsync(bytes,
+                        string.IsNullOrEmpty(file.MimeType) ? DefaultMimeType : file.MimeType,
+                        file.FileName, caseId, hash, ct: ct).ConfigureAwait(false);
+                    file.BlobSha256 = hash;
+                    uploaded++;
+                    Clear(document.Id, file, BlobTransferDirection.Upload);
+                }
+                catch (SyncApiException ex)
+                {
+                    // One refused file does not hold back the others, unless the server is full.
+                    refused = refused.Merge(Count(document.Id, file, BlobTransferDirection.Upload, ex));
+                    if (refused.StorageFull) break;
+                }
+            }
+            return new BlobSyncRunResult(uploaded, 0, 0, 0, deferred, false).Merge(refused);
         }
         finally
         {
@@ -160,6 +169,7 @@
     private async Task<BlobSyncRunResult> DownloadDocumentAsync(IServerApiClient api, StoredDocument document, CancellationToken ct)
     {
         int downloaded = 0, failed = 0, deferred = 0;
+        var refused = BlobSyncRunResult.Empty;
         var protector = await _protection.GetAsync(ct).ConfigureAwait(false);
         foreach (var file in document.Files.Where(f => !string.IsNullOrEmpty(f.BlobName) && !HasLocalCopy(f)))
         {
@@ -172,26 +182,27 @@
                     && !string.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), expected, StringComparison.OrdinalIgnoreCase))
                 {
                     failed++;
-                    Remember(document.Id, new BlobTransferIssue(BlobTransferDirection.Download, BlobIssueKind.Transient, null));
+                    Remember(document.Id, file, BlobTransferDirection.Download,
+                        new BlobTransferIssue(BlobTransferDirection.Download, BlobIssueKind.Transient, null));
                     _report?.Invoke(new BlobIntegrityException("A downloaded file does not match its recorded hash."), "BlobSync.Download");
                     continue;
                 }
                 await protector.WriteBytesAsync(_paths.DocumentPath(file.BlobName), bytes, ct).ConfigureAwait(false);
                 downloaded++;
+                Clear(document.Id, file, BlobTransferDirection.Download);
             }
             catch (SyncApiException ex)
             {
-                return Count(document.Id, BlobTransferDirection.Download, ex)
-                    .Merge(new BlobSyncRunResult(0, downloaded, failed, 0, deferred, false));
-            }
-        }
-        if (failed == 0) Clear(document.Id);
-        return new BlobSyncRunResult(0, downloaded, failed, 0, deferred, false);
+                // A file the server refuses or lost does not hold back the others.
+                refused = refused.Merge(Count(document.Id, file, BlobTransferDirection.Download, ex));
+            }
+        }
+        return new BlobSyncRunResult(0, downloaded, failed, 0, deferred, false).Merge(refused);
     }
 
     /// <summary>One refused transfer: a full server latches StorageFull, a denial or a missing
     /// object is permanent (Rejected), anything else is worth a retry (Failed).</summary>
-    private BlobSyncRunResult Count(Guid documentId, BlobTransferDirection direction, SyncApiException ex)
+    private BlobSyncRunResult Count(Guid documentId, StoredDocumentFile file, BlobTransferDirection direction, SyncApiException ex)
     {
         _report?.Invoke(ex, direction == BlobTransferDirection.Upload ? "BlobSync.Upload" : "BlobSync.Download");
         var kind = ex.Kind switch
@@ -201,7 +212,7 @@
             SyncErrorKind.StorageFull => BlobIssueKind.Rejected,
             _ => BlobIssueKind.Transient,
         };
-        Remember(documentId, new BlobTransferIssue(direction, kind, ex.Code));
+        Remember(documentId, file, direction, new BlobTransferIssue(direction, kind, ex.Code));
         if (ex.Kind == SyncErrorKind.StorageFull) return BlobSyncRunResult.Empty with { StorageFull = true };
         return kind == BlobIssueKind.Transient
             ? BlobSyncRunResult.Empty with { Failed = 1 }
@@ -216,13 +227,24 @@
         await _store.StoredDocuments.UpsertAsync(document, ct).ConfigureAwait(false);
     }
 
-    private void Remember(Guid documentId, BlobTransferIssue issue)
-    {
-        lock (_issues) _issues[documentId] = issue;
-    }
-
-    private void Clear(Guid documentId)
-    {
-        lock (_issues) _issues.Remove(documentId);
+    /// <summary>The last failure of the transfer this file still waits for, or null.</summary>
+    private BlobTransferIssue? OpenIssue(Guid documentId, StoredDocumentFile file)
+    {
+        var local = HasLocalCopy(file);
+        var onServer = file.ServerBlobId is not null;
+        // In both places it is settled, in neither it waits for another device.
+        if (local == onServer) return null;
+        var direction = local ? BlobTransferDirection.Upload : BlobTransferDirection.Download;
+        lock (_issues) return _issues.GetValueOrDefault((documentId, file.BlobName, direction));
+    }
+
+    private void Remember(Guid documentId, StoredDocumentFile file, BlobTransferDirection direction, BlobTransferIssue issue)
+    {
+        lock (_issues) _issues[(documentId, file.BlobName, direction)] = issue;
+    }
+
+    private void Clear(Guid documentId, StoredDocumentFile file, BlobTransferDirection direction)
+    {
+        lock (_issues) _issues.Remove((documentId, file.BlobName, direction));
     }
 }
